The main window forgets how the user likes the time shown. Every start resets the date format to the first entry, "YYYY-MM-DD (ISO 8601)". The UTC/local and 12/24-hour buttons go back to their defaults. Anyone who reads local time in 12-hour form with a long date has to pick all three again each time the reader starts.

The window should remember the date format, time zone and clock style between sessions, per user. A missing, unreadable or damaged record must quietly fall back to today's defaults. Saving must never stop the window from closing.

The constructor fills `_cbTimeFormat` from the keys of `_dateTimeFormats` and then sets `SelectedIndex = 0`. So every session opens on "YYYY-MM-DD (ISO 8601)". The UTC/local pair (`_rbTimeFormatUTC`, `_rbTimeFormatLocal`) and the 12/24-hour pair start at whatever the markup checks. Nothing the user picks survives the window closing.

`DisplayTime` rebuilds the big time label from exactly these three controls. It applies the composite format from the dictionary, appends the 12- or 24-hour part, then adds " Z" or the local offset. The choices therefore decide the main thing the window shows. Picking them again on every launch is friction that belongs to this window and nothing else.

Some state is already persisted, and I leave it alone. The generic IRIG year option is read back at start through `TCRGetGenericIRIGOptions`, so the reader library keeps it. `Application.Current.Properties` is only an in-memory bag for one run, so it cannot carry anything over. What is missing is a small per-user record of the three display choices.

I considered the generated application settings mechanism. This code uses no settings class, though, and bringing one in means project items outside this file. The change is smaller and self-contained with a plain text file under the user's application data folder. It goes in a subfolder named after the executing assembly, which the file already reflects on in `GetTCRVersionString`. The file is written per user and needs no elevation.

The format is one `Key=Value` pair per line, using the keys TimeZone, Clock and DateFormat. When reading, I split on the first '=' only and trim both sides. The date format is stored by its display name, the dictionary key, and not by combo index. The names contain commas, slashes and parentheses but never '=', so they round-trip cleanly. A name also survives a later reordering of the table; an index would silently point at a different format.

Loading has to happen after the combo box is filled and set to index 0, so a restored name can replace that default. It also has to happen before `LastTCRState` is created. Checking a radio button or changing the combo selection fires the existing handlers, and each calls `DisplayTime`. That method returns early while `LastTCRState` is null, so nothing renders half-configured. The constructor already calls `DisplayTime` once after creating the state, and that call draws the restored choices. The natural spot is directly after `_cbTimeFormat.SelectedIndex = 0`.

Saving goes at the top of `Window_Closing`, before the workers are cancelled and before `TCRStop`. That handler already runs the shutdown work, and the exit button ends in `Application.Current.Shutdown()`, which probably closes the window through the same path. Saving first keeps the record independent of how long stopping the reader takes.

Errors must not become a new failure mode. On load, an `IOException` or `UnauthorizedAccessException` abandons the whole record and keeps the defaults. A missing file returns before any parsing. Within a readable file, each key is checked on its own:
- A TimeZone other than "UTC" or "Local" is ignored.
- A Clock other than "12" or "24" is ignored.
- A DateFormat not in `_dateTimeFormats` leaves the first entry selected. That includes an empty value, because no key is empty.
- Lines with no '=' or with '=' in the first position are skipped.

On save, the same two exceptions are caught and ignored. Failing to remember a preference must not keep the window open or skip `TCRStop`. The path is built from a known folder, so the more exotic path exceptions are not a realistic concern.

One subtlety is that this file already imports `System.Windows.Shapes`, which has its own `Path` type. Adding `using System.IO` would make a bare `Path` ambiguous. The path code therefore spells out `System.IO.Path`, with a comment so nobody "simplifies" it later. `File` and `Directory` have no such clash. The folder is created with `Directory.CreateDirectory` before writing, which does nothing if the folder already exists, so the first run works.

For the radio buttons I only ever set `IsChecked = true` on the wanted button and let its partner clear. The pairs are probably grouped that way already, since `DisplayTime` treats them as exclusive. Restoring 24-hour needs the 24-hour button itself. That is `_rb24Hour`, the control the existing `_rb24Hour_Checked` handler is probably wired to.

When saving, I compare `IsChecked == true` instead of calling `.Value`, so a null state cannot throw inside the closing handler. An unchecked UTC button is written as "Local" and an unchecked 12-hour button as "24", matching how `DisplayTime` reads them. If the combo has no selection, the first dictionary key is written. That matches the fallback `DisplayTime` already uses for a null selection.

Take a user who picks "DD/MM/YY", Local and 12-hour, then exits. Today the next start shows the ISO date in the markup's defaults. With the record, the file holds "TimeZone=Local", "Clock=12" and "DateFormat=DD/MM/YY". The next start selects those three before the first `DisplayTime`. A local time of 15:04:05 on 25 December 2024 at UTC-05:00 then shows as "25/12/24 03:04:05 PM -05:00" straight away.

Now take a damaged file holding "Clock=13", "DateFormat=YYYY/MM/DD" and a stray line with no '='. Today the file would not matter at all. Afterwards, all three entries are ignored one by one. The combo stays on index 0, and both radio pairs keep their markup defaults. That is exactly today's first-run appearance, with no message shown.

A test should pin down the round trip of every combination of the three choices, including each of the five date format names. It should also cover a missing file, a file holding only some keys, unknown values, an empty DateFormat value, and lines without a separator. Finally, it should check that the first save creates the folder, and that a write failure neither throws out of `Window_Closing` nor prevents `TCRStop` from running.

@@ -9,6 +9,7 @@
 	using System.Reflection;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.IO;
 	using TCRGUI;
 
 	/// <summary>
@@ -38,6 +39,20 @@
 			{ "Monday, DD January YYYY", "{0:dddd}, {0:dd} {0:MMMM} {0:yyyy}" }
 		};
 
+		/// <summary>
+		/// Display preferences are kept between sessions as Key=Value lines in a file under the
+		/// user's application data folder, in a subfolder named after this assembly.
+		/// </summary>
+		private static string DisplayPreferencesPath
+		{
+			get
+			{
+				// System.IO.Path is spelled out because System.Windows.Shapes also has a Path type.
+				string folder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Assembly.GetExecutingAssembly().GetName().Name);
+				return System.IO.Path.Combine(folder, "DisplayPreferences.txt");
+			}
+		}
+
 		public CMainWindow()
 		{
 			InitializeComponent();
@@ -47,6 +62,10 @@
 				_cbTimeFormat.Items.Add(f);
 			}
 			_cbTimeFormat.SelectedIndex = 0;
+
+			// Restore the time zone, clock and date format chosen in the last session. Anything
+			// missing or unreadable keeps the defaults above and those set in XAML.
+			LoadDisplayPreferences();
 
 			// Update UI in background
 			_uiUpdateWorker = new BackgroundWorker
@@ -117,6 +136,72 @@
 			// The title is replaced after construction and includes the Major.Minor.Build assembly
 			// version, for example "v1.2.3".
 			Title = "V-data Timecode Reader (TCR) " + GetTCRVersionString();
+		}
+
+		/// <summary>
+		/// Applies the preferences written by SaveDisplayPreferences. Unknown keys and values are
+		/// ignored one by one, so a damaged file never prevents start-up.
+		/// </summary>
+		private void LoadDisplayPreferences()
+		{
+			var prefs = new Dictionary<string, string>();
+			try
+			{
+				string path = DisplayPreferencesPath;
+				if (!File.Exists(path))
+				{
+					return;
+				}
+
+				foreach (string line in File.ReadAllLines(path))
+				{
+					// Only the first '=' separates key and value.
+					int separator = line.IndexOf('=');
+					if (separator > 0)
+					{
+						prefs[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+					}
+				}
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			string value;
+			if (prefs.TryGetValue("TimeZone", out value))
+			{
+				if (value == "UTC")
+				{
+					_rbTimeFormatUTC.IsChecked = true;
+				}
+				else if (value == "Local")
+				{
+					_rbTimeFormatLocal.IsChecked = true;
+				}
+			}
+
+			if (prefs.TryGetValue("Clock", out value))
+			{
+				if (value == "12")
+				{
+					_rb12Hour.IsChecked = true;
+				}
+				else if (value == "24")
+				{
+					_rb24Hour.IsChecked = true;
+				}
+			}
+
+			// A name that is not in the table leaves the first entry selected.
+			if (prefs.TryGetValue("DateFormat", out value) && _dateTimeFormats.ContainsKey(value))
+			{
+				_cbTimeFormat.SelectedItem = value;
+			}
 		}
 
 		private void DiagnosticsWindowWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -465,8 +550,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the current time zone, clock and date format choices as Key=Value lines, read back
+		/// by LoadDisplayPreferences on the next start.
+		/// </summary>
+		private void SaveDisplayPreferences()
+		{
+			string selectedFormat = (_cbTimeFormat.SelectedValue as string) ?? _dateTimeFormats.Keys.First();
+			string[] lines =
+			{
+				"TimeZone=" + (_rbTimeFormatUTC.IsChecked == true ? "UTC" : "Local"),
+				"Clock=" + (_rb12Hour.IsChecked == true ? "12" : "24"),
+				"DateFormat=" + selectedFormat
+			};
+
+			try
+			{
+				string path = DisplayPreferencesPath;
+				Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+				File.WriteAllLines(path, lines);
+			}
+			catch (IOException)
+			{
+				// The preferences are a convenience; failing to write them must not keep the
+				// window from closing or the reader from being stopped.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above.
+			}
+		}
+
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			SaveDisplayPreferences();
 			CancelWorker(_uiUpdateWorker);
 			CancelWorker(_diagnosticsWindowWorker);
 			// The workers are only asked to stop here, so one may still be polling when TCRStop
